The test where shooting a carpenter ends the run with a miss can fail for reasons unrelated to carpenters. While clearing thieves it always taps the first thief listed, even one already shot and still in its HIT state, so a walking thief further down the list can escape and end the run. It never checks that a tap actually killed a thief. It also checks for an ended run only after it may already have tapped a carpenter, so an escape gets reported as a wrong result reason. The test should fail only when the carpenter behaviour itself is wrong.

The carpenter test loops over 0.1 s waits, up to 2000 of them. On each step it reads the screen line and looks for a carpenter at least 40 px inside. If one is there, it taps it and expects an End line with the reason "miss". If not, it takes `GameProcess.Find(screen, "thief")` and taps that thief if it is 20 px inside. Only at the end of the step does it assert that the screen does not contain " End | ".

The thief lookup names no state. The same file shows that a shot thief stays listed as "thief" in state HIT for at least 0.1 s and is gone only by 0.7 s. So for several 0.1 s steps after a kill, the first thief in the units list can be the dead one. The loop keeps tapping its last coordinates while a walking thief listed after it keeps moving. If that walker reaches the edge, the run ends with "a thief got away", and the test fails for a reason that has nothing to do with carpenters.

Take a screen whose units read "thief 120,300 HIT" and then "thief 40,500 MOVE". Today Find returns 120,300, OnScreen passes, and the test taps a corpse; the walker at 40,500 is never aimed at. With the state passed as "MOVE", the lookup returns 40,500 and that thief is shot. The three-argument form of Find is already used in this file for "HIT", so asking for "MOVE" is the same call with another state. "MOVE" is the state the run test matches for walking thieves.

The tap on a thief is also sent blind: its output is thrown away. If the tap lands on nothing, the loop carries on as though the thief were dealt with. The thief test already expects "[sound] play effect/thief_die" in the lines that follow a thief tap. The prefs file here starts empty, so sound is on and the same line must appear. Asserting it right after each thief tap makes a missed shot fail at that step, not much later as an unexplained escape.

The End check is in the wrong place. If a thief escapes, the End screen is read at the top of the next step. The carpenter branch runs before the End assertion. If a carpenter is still listed on that screen, the test taps it and then fails on the "miss" regex, which misreports the cause. Moving the DoesNotContain check to just after the screen is read makes an escape fail as an escape. A comment says why it sits there.

I put the thief shooting in a small static helper next to StartRun and WaitForEnd. It takes the process, the screen line and the inset, finds the first walking thief, returns if it is not far enough inside, and otherwise taps and asserts the kill. I considered writing it inline in the loop. A helper keeps the loop readable and follows the file's habit of wrapping shared player steps in helpers. The class header comment lists those helpers, so it gets one more clause. The test's own comment about shooting thieves at 20 px also changes to say that only walking thieves are shot.

Edge cases: Find may return nothing when no walking thief is listed. The old code already passed Find's result straight to OnScreen in that case, so OnScreen probably treats a missing unit as off screen, and the helper relies on the same behaviour. Find still returns only the first match. A walking thief that is first in the list but still off screen can hide one further on, though that is much less likely than the HIT case. The carpenter lookup and the tap/miss assertion stay as they are, as do the step count and the "no carpenter came" failure.

No check is loosened. The test still requires an End line with equal score and best and the reason "miss". It now also requires every thief tap to produce the thief_die effect and requires no End line on any step before the carpenter is tapped.

@@ -4,7 +4,7 @@
  * a text command (wait, click, tap or key) and reads the printed lines up to the screen line,
  * which names the state, the open panels and the units with their pixels. StartRun and WaitForEnd
  * wrap the commands most runs share: three seconds of start-up then Start, and polling until the
- * run's End screen.
+ * run's End screen; ShootWalkingThief taps a walking thief and checks that the shot killed it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +48,20 @@
 				return screen;
 		}
 		throw new Xunit.Sdk.XunitException("the run did not end");
+	}
+
+	/// <summary>
+	/// Taps the first thief still walking if it is at least inset pixels inside the screen, and
+	/// checks that the tap killed it. A thief already shot stays listed in HIT for a while and is
+	/// passed over, so it does not draw the tap away from one that can still escape.
+	/// </summary>
+	static void ShootWalkingThief(GameProcess game, string screen, int inset)
+	{
+		int[] thief = GameProcess.Find(screen, "thief", "MOVE");
+		if (!GameProcess.OnScreen(thief, inset))
+			return;
+		List<string> lines = game.Send("tap " + thief[0] + " " + thief[1]);
+		Assert.Contains("[sound] play effect/thief_die", lines);
 	}
 
 	[Fact]
@@ -137,11 +151,14 @@
 	{
 		using (GameProcess game = StartRun(GameProcess.NewPrefsFile()))
 		{
-			// Up to 2000 steps of 0.1 s; thieves are shot as soon as they are 20 px inside so none
-			// escapes and ends the run before a carpenter is 40 px inside.
+			// Up to 2000 steps of 0.1 s; walking thieves are shot as soon as they are 20 px inside
+			// so none escapes and ends the run before a carpenter is 40 px inside.
 			for (int i = 0; i < 2000; i++)
 			{
 				string screen = game.Screen("wait 0.1");
+				// An escaped thief ends the run; fail on that here rather than tap a carpenter still
+				// listed on the End screen and report a wrong reason.
+				Assert.DoesNotContain(" End | ", screen);
 				int[] carpenter = GameProcess.Find(screen, "carpenter");
 				if (GameProcess.OnScreen(carpenter, 40))
 				{
@@ -151,10 +168,7 @@
 					Assert.Matches(@" End \| Result: (\d+), \1, miss \|", game.Screen("wait 0.1"));
 					return;
 				}
-				int[] thief = GameProcess.Find(screen, "thief");
-				if (GameProcess.OnScreen(thief, 20))
-					game.Send("tap " + thief[0] + " " + thief[1]);
-				Assert.DoesNotContain(" End | ", screen);
+				ShootWalkingThief(game, screen, 20);
 			}
 			throw new Xunit.Sdk.XunitException("no carpenter came");
 		}
